Fill events add a fresh read-only layer around whatever fill list they are given, even when that list is already a read-only fill collection. When one event's fills are passed on into another, the layers stack up, and each count or indexed read costs more. Fills that arrive read-only should be carried without that extra cost, in both download and rollover events, with contents and null handling unchanged.

Both `addFills` methods do the same thing today: they construct a new `ReadOnlyCollection<Fill>` around the list they receive, whatever its runtime type. For a plain list or an array that is the right move, since it gives handlers a read-only view without copying. But `ReadOnlyCollection<Fill>` itself implements `IList<Fill>`, so a collection taken from the `Fills` of one event can go straight into another, and then the new object only forwards to an object that already forwards. The subscription classes and the trade book both construct these event args, so re-raising fills this way is probably where it matters, though I still have to check which list types they actually pass.

The price is one allocation per event and one more interface call on every `Count` and every indexed read. Enumerating pays the extra hop once, when the enumerator is requested, so a handler that loops by index over a large book feels it most. Each further hand-over adds another layer.

I want to recognise a list that is already a `ReadOnlyCollection<Fill>` and keep that instance, wrapping only otherwise. Creating the wrapper lazily on first read would save the allocation when nobody reads `Fills`, but it leaves the stacked layers in place and moves the null failure from construction to a later read. Copying into an array would give fast reads, but it costs time proportional to the book and breaks the live view that the field comment promises. Since the two methods need the same rule, I put it in one internal static helper, `asReadOnly`, on `FillBookDownloadEventArgs` and have the rollover class call it, so the two cannot drift apart.

Take a `List<Fill>` holding three fills. Now `Fills` is a new wrapper over it, and it still is afterwards, with only a type check added. Take instead a `ReadOnlyCollection<Fill>` over that same list. Now `Fills[2]` passes through the new wrapper, then the passed one, then the list; afterwards `Fills` is the passed instance and `Fills[2]` passes through that one and the list. A fill appended to the underlying list shows up in both cases, before and after. For null, the `as` cast yields null, so the value still reaches the `ReadOnlyCollection` constructor, which throws `ArgumentNullException` as it does now.

What a caller can notice is identity: `Fills` may now be the very object that was handed in, and a type derived from `ReadOnlyCollection<Fill>` keeps its own runtime type. It exposes no mutating members through `Fills`, so I accept that. The comment on `m_Fills` speaks only of a wrapper, so it needs to mention the reused case. Tests should pin down, for both classes, that a read-only input comes back as the same reference, that a plain list is wrapped and stays live, that an empty list gives an empty collection, and that null still throws.

@@ -10,8 +10,9 @@
     public class FillBookDownloadEventArgs : EventArgs
         {
         /// <summary>
-        /// Read-only wrapper over the caller's list, not a copy, so later changes to that list
-        /// still show through.
+        /// Read-only wrapper over the caller's list, or the caller's own collection if that is
+        /// already read-only. Never a copy, so later changes to the underlying list still show
+        /// through.
         /// </summary>
         private ReadOnlyCollection<Fill> m_Fills;
 
@@ -38,8 +39,29 @@
 
         private void addFills(IList<Fill> fills)
         {
-            // Wraps the list without copying; an empty list gives an empty, non-null collection.
-            m_Fills = new ReadOnlyCollection<Fill>(fills);
+            // Never copies; an empty list gives an empty, non-null collection.
+            m_Fills = asReadOnly(fills);
+        }
+
+        /// <summary>
+        /// Gets a read-only view of a list of fills, without stacking a second wrapper on a list
+        /// that is already a read-only collection.
+        /// </summary>
+        /// <param name="fills">List of fills to expose to event handlers</param>
+        /// <returns>The same instance if it is already read-only, otherwise a new wrapper</returns>
+        internal static ReadOnlyCollection<Fill> asReadOnly(IList<Fill> fills)
+        {
+            // Fills passed on from another event arrive wrapped; a further layer would only add
+            // an extra call to every Count and indexed read.
+            ReadOnlyCollection<Fill> readOnlyFills = fills as ReadOnlyCollection<Fill>;
+
+            if (readOnlyFills != null)
+            {
+                return readOnlyFills;
+            }
+
+            // A null list also ends up here and is rejected by the constructor.
+            return new ReadOnlyCollection<Fill>(fills);
         }
     }
 
@@ -117,7 +139,7 @@
         {
             // The caller's list stays the backing store, so it must not be changed while handlers
             // read Fills.
-            m_Fills = new ReadOnlyCollection<Fill>(fills);
+            m_Fills = FillBookDownloadEventArgs.asReadOnly(fills);
         }
     }
 } // namespace LanvoVan.JALVOZO
